The renderer holds a single world matrix, projection, layer, alpha, texture and viewport, and any drawing that changes one of them simply overwrites it. Nested drawing, such as a widget drawing its children, has no way to place a child relative to its parent or to get the parent's settings back afterwards. Every caller has to copy the values out and write them back by hand, and one missed restore leaks into everything drawn after it. The renderer should be able to save and restore its drawing state as a stack. It should compose a child transform or layer offset onto the current one. An unbalanced save should be reported instead of passing silently.

The Renderer is described as a state machine around the graphics device, and it keeps its drawing state in a handful of fields: worldMatrix, projectionMatrix, texture, layer and alpha, plus the viewport that lives on the device itself. Draw reads the world matrix, the projection, the layer and the texture and uploads them to the effect on every call. Changing WorldMatrix or Layer between two Draw calls is therefore the intended way to position and order things. What the class lacks is any notion of nesting. Each setter replaces the old value outright, and nothing remembers what the value was before.

That matters as soon as drawing is hierarchical. The Layer setter already clamps against Framework.Widgets.Layers.Max, which suggests the renderer draws widgets, and widgets usually contain other widgets. A child that wants to sit inside its parent has to read WorldMatrix, multiply its own offset in, set the result, draw, and then put the parent's matrix back. The same applies to layer and viewport. Texture is worse, because it is write-only: a caller cannot even read the current texture in order to restore it later. Begin resets everything except the texture, so a texture set by one piece of drawing stays bound for whatever follows until someone else replaces it.

A concrete case shows the failure. Suppose a parent translates by (0.5, 0) in the unit space that ResetProjectionMatrix sets up, where (0,0) is the top-left and (1,1) the bottom-right. A child wants to sit at (0.1, 0.1) relative to the parent. If the child assigns WorldMatrix = Matrix.CreateTranslation(0.1, 0.1, 0), a vertex at the origin lands at (0.1, 0.1) on screen, and the parent's offset is simply lost. After the child returns, the parent's next Draw still uploads the child's matrix. With a way to compose the transform, the child's translation is applied on top of the parent's: transform * worldMatrix gives a translation of (0.6, 0.1). Popping the saved state then brings the world matrix back to exactly (0.5, 0).

The fix I want is a stack of snapshots. A small private struct holds one copy of each piece of state: world matrix, projection matrix, texture, layer, alpha and viewport. A Stack of those structs sits next to the other member fields, and that needs System.Collections.Generic, which the file does not import yet. PushState fills a snapshot from the fields and from the Viewport property and pushes it. PopState pops one and writes every piece back. I restore the viewport through the Viewport setter so it reaches the device, since that is where the class stores it.

I also considered having each setter push the old value automatically, or keeping separate stacks per property the way some matrix-stack APIs do. Automatic pushing would change what every existing assignment means. Callers that set WorldMatrix once per frame would suddenly grow a stack that nobody pops. Separate stacks would let a caller push the matrix but forget the layer, which is the same bookkeeping trouble in a new form. One explicit snapshot of everything keeps the existing setters exactly as they are. Nested code then has a single call to pair with a single restore.

Saving alone is not enough for composition. So ApplyTransform multiplies a local transform onto the current world matrix, and ApplyLayerOffset adds to the current layer. The order of the multiplication matters. XNA treats vectors as rows, so the child's local transform has to come first: transform * worldMatrix. That order makes a rotation or scale in the child act in the parent's space rather than in screen space. ApplyTransform goes through the WorldMatrix setter. ApplyLayerOffset goes through the Layer setter, so the existing upper clamp still applies. A parent at layer 0.3 giving its child an offset of 0.1 yields 0.4, unless Framework.Widgets.Layers.Max is lower, in which case the child is held at that maximum just as a direct assignment would be. The setter clamps only the upper bound, and I leave that as it is.

PopState writes the layer field directly rather than going through the setter. That is safe because the saved value was itself read from the field, which only ever receives values through the clamping setter or through a previous pop. Texture is restored through its field too, because the property has no getter and I do not want to change its public shape. Alpha goes into the snapshot even though Draw does not currently upload it to the effect. The class calls it a global drawing value and Reset treats it as state, so a snapshot that skipped it would be incomplete.

Popping an empty stack is a programming error, and carrying on silently would leave the renderer in whatever state the last drawing left behind. PopState therefore throws an InvalidOperationException with a message saying there was no matching push. InvalidOperationException is in System, which is already imported. The file's one other error path, in SetRenderMode, throws a bare exception. I use a more specific type here because the failure is a misuse of call order, and the message names the method involved.

The frame boundaries need attention too. Begin already calls Reset, which puts the world, projection, layer, alpha and viewport back to their defaults. If an earlier frame ended with snapshots still on the stack, they refer to that frame's state and must not survive, so Begin clears the stack before calling Reset. Its comment changes to say so, while still noting that the texture is kept. The constructor also calls Reset, but the stack starts empty there, so nothing more is needed in that path.

End is where an unbalanced push is reported. It still calls mEffect.End first, so the effect is always closed even when the check fails. After that, if the stack is not empty, I record the depth, clear the stack and throw an InvalidOperationException that includes the count. Clearing before throwing means a caller that catches the exception does not carry stale snapshots forward. Begin would clear them on the next frame anyway, but keeping the renderer consistent at the point of failure is cheaper to reason about. Code that never pushes sees no difference: Begin and End behave as before apart from clearing an empty stack.

A StateDepth property exposes the current stack size. Nested drawing code can assert its own balance with it, and tests get something to measure. The class summary gains one line saying that drawing state can be saved and restored for nested drawing, so the description of the state machine stays accurate.

Nothing else in the class has to change. Draw reads WorldMatrix, ProjectionMatrix and Layer through their getters and the texture through its field. Whatever a pop restores is therefore exactly what the next Draw uploads. The constructor call in the main game still compiles unchanged, since no existing member is renamed or removed. The interface the class implements is probably unaffected as well, because all the new members are additions.

A test should pin down several things. After PushState, ApplyTransform with a translation and PopState, WorldMatrix must equal its value from before the push. Two nested pushes with transforms must compose in child-then-parent order, as in the (0.6, 0.1) example. ApplyLayerOffset must respect the upper clamp. The restored viewport, the restored texture and the restored alpha must match what was saved. PopState on an empty stack must throw, and End with one outstanding push must throw after leaving StateDepth at zero. A Begin that follows a frame with leftover pushes must also start with StateDepth at zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -8,6 +9,7 @@
     /// <summary>
     ///	A state machine wrapping the graphics device.
     ///	Managed Drawing State informations in terms of effect parameters and renderstates.
+    ///	Drawing state can be saved and restored as a stack for nested drawing.
     /// </summary>
     class Renderer : Framework.Graphics.IRender
     {
@@ -28,6 +30,20 @@
         EffectParameter mParamTexture = null;
         EffectParameter mParamLayerValue = null;
         RenderTarget2D renderTarget = null;
+        Stack<RendererState> stateStack = new Stack<RendererState>();
+
+        /// <summary>
+        /// Snapshot of the drawing state saved by PushState and restored by PopState.
+        /// </summary>
+        struct RendererState
+        {
+            public Matrix WorldMatrix;
+            public Matrix ProjectionMatrix;
+            public Texture Texture;
+            public float Layer;
+            public float Alpha;
+            public Viewport Viewport;
+        }
 
         ////////////////////////////////////////
         // Accessors
@@ -161,6 +177,68 @@
         {
             // Maps (0,0) to the top-left and (1,1) to the bottom-right, with y growing downward.
             ProjectionMatrix = Matrix.CreateOrthographicOffCenter(0, 1.0f, 1.0f, 0, 0, 1);
+        }
+
+        /// <summary>
+        /// Saves the current world and projection matrices, texture, layer, alpha and viewport,
+        /// so that nested drawing can change them and have them restored by PopState.
+        /// </summary>
+        public void PushState()
+        {
+            RendererState state;
+            state.WorldMatrix = worldMatrix;
+            state.ProjectionMatrix = projectionMatrix;
+            state.Texture = texture;
+            state.Layer = layer;
+            state.Alpha = alpha;
+            state.Viewport = Viewport;
+            stateStack.Push(state);
+        }
+
+        /// <summary>
+        /// Restores the state saved by the matching PushState.
+        /// Throws when there is no saved state to restore.
+        /// </summary>
+        public void PopState()
+        {
+            if (stateStack.Count == 0)
+                throw new InvalidOperationException("PopState called without a matching PushState.");
+
+            RendererState state = stateStack.Pop();
+            worldMatrix = state.WorldMatrix;
+            projectionMatrix = state.ProjectionMatrix;
+            texture = state.Texture;
+            // The saved layer was already clamped by the Layer setter.
+            layer = state.Layer;
+            alpha = state.Alpha;
+            Viewport = state.Viewport;
+        }
+
+        /// <summary>
+        /// Number of states saved by PushState that have not been popped yet.
+        /// </summary>
+        public int StateDepth
+        {
+            get { return stateStack.Count; }
+        }
+
+        /// <summary>
+        /// Applies a local transformation on top of the current world matrix,
+        /// so it acts in the space of the enclosing drawing.
+        /// </summary>
+        public void ApplyTransform(Matrix transform)
+        {
+            // Row vectors: the local transform comes first, then the enclosing one.
+            WorldMatrix = transform * worldMatrix;
+        }
+
+        /// <summary>
+        /// Offsets the current layer, so nested drawing sits relative to its parent.
+        /// The result is clamped like any other Layer assignment.
+        /// </summary>
+        public void ApplyLayerOffset(float offset)
+        {
+            Layer = layer + offset;
         }
 
         /// <summary>
@@ -264,7 +342,8 @@
         public void Begin()
         {
             // Begin resets world, projection, layer and alpha, so values set before it are lost.
-            // Texture is kept.
+            // States still saved from an earlier frame are dropped as well. Texture is kept.
+            stateStack.Clear();
             Reset();
             mEffect.Begin();
         }
@@ -301,6 +380,14 @@
         {
             // Pairs with mEffect.Begin in Begin.
             mEffect.End();
+
+            // A PushState without a matching PopState is reported once the effect is closed.
+            if (stateStack.Count != 0)
+            {
+                int depth = stateStack.Count;
+                stateStack.Clear();
+                throw new InvalidOperationException("End called with " + depth + " unpopped renderer state(s).");
+            }
         }
     }
 }
